While a circular assembly area is being drawn in the CIRCLEANDDIAMETER creating mode, the status prompt gives the first click and one measured value to the pointer, but not which way the pointer lies from that click. Lining the second point up with an axis means working the difference out by hand. After the existing text, the prompt should also show the pointer's signed X and Y distance from the first click, in the configured unit, to at most four decimals. While the pointer is still on the first click, and in every other creating mode, the prompt should read as it does today.

In the CIRCLEANDDIAMETER case, the State getter takes the stored first click and the point from GetOldPoint and fills MESSAGE_1148 with three values: the click's X, the click's Y and whatever Diagonal returns for the two points. The click coordinates are absolute and the third value is a single magnitude. Nothing in the result says how that magnitude splits over the two axes, so two pointer positions on opposite sides of the click can give the same prompt.

That matters for a shape defined by two points. Someone who wants the second point level with the first has to read the pointer position from somewhere else and subtract the click from it. Both points are already in hand inside this case, so the missing information is two subtractions away. The prompt is the natural place for it, since that is where the user already looks for the measured value.

I want the offset to be pointer minus first click, per axis, in the same coordinate sense as the click values the prompt already prints. That way, adding the offset to the displayed click gives the pointer position, and I need no opinion on whether Y grows up or down on screen. The sign carries the direction, so I print an explicit plus as well as a minus. Without the plus, a bare number next to a coordinate is easy to misread as another absolute position.

The obvious alternative is to give MESSAGE_1148 two more placeholders. I decide against that because the message is a shared resource, probably with one text per language, and every version of it would have to change together with this code. If one were missed, the offset would silently vanish there, because string.Format ignores surplus arguments. Adding the offset after the formatted message keeps the resource as it is. The cost is that the labels dX and dY are fixed and not translated, which I accept because they are notation more than words.

The order of formatting deserves some care. I format the resource message first and then pass the finished text as an argument to a second format string. If I joined the two templates and formatted once, the placeholder numbers of the resource and mine would have to agree, and a later change to the message could break the suffix. With the finished prompt as an argument, any braces in it are harmless too.

Conversion is the other point to get right. The present lines call Du2SomeUnit with LibConfig.Unit three times, and the offset needs it twice more. Five copies of that long call invite one of them to drift, so I put the call in one small private method, ToDisplayUnit, and let the coordinates, the Diagonal value and the offset all go through it. It returns object, because the results only ever go to string.Format, which takes objects anyway. The three existing arguments therefore reach the message with the same values as before.

I subtract before converting, not after. The difference of the raw values is exact for ordinary coordinates, while subtracting converted numbers could bring in rounding noise. This relies on the conversion being a plain scaling with no shift, which is probably so for a length unit, and the Diagonal value, also a length, already passes through the same call. Negative input should be fine as well, since a coordinate can probably be negative already.

For the digits I use up to four decimals with trailing zeros dropped. Four is enough to show a tenth of a mil when the unit is inches, and in finer units the extra places simply do not appear. The format has three sections, for positive, negative and zero, so a component that is exactly zero prints as a plain 0. A value that rounds to zero falls into the third section too, so the user never sees +0 or -0. A movement too small for four decimals on both axes would still print the suffix with two zeros, which is honest enough.

Take a first click at 100, 200 and a pointer at 400, -200, in a unit where the conversion leaves numbers alone. The present lines put 100, 200 and the Diagonal result into the message and stop there. The new lines produce that same text followed by " (dX: +300, dY: -400)". If the pointer is at 400, 200, the suffix reads " (dX: +300, dY: 0)", and the plain 0 tells the user that the two points are level.

When the pointer is at 100, 200 as well, both differences are zero. An offset says nothing there, so the helper hands the prompt back untouched and the user sees exactly the present text. I test the raw differences and not the converted ones, so the decision does not depend on the unit. The default branch, with its MESSAGE_1111, does not go through any of this and keeps its wording.

A test should pin down the suffix for a positive, a negative and a zero component, its absence when the two points coincide, and the unchanged message in front of it. It should also cover a second unit, to show that the offset is converted along with the coordinates. What remains to check is the display side. The prompt already depends on the pointer through the Diagonal value, so it is probably refreshed on every move, but the status area has to have room for the longer text.

@@ -2,7 +2,8 @@
  * Implements the detail command mode for a circular assembly area. It reports
  * CREATE_CIRCLE_ASSEMBLYAREA and accepts custom pad, footprint and PCB documents, but not panels.
  * In the CIRCLEANDDIAMETER creating mode, the prompt shows the first click and a Diagonal value
- * measured to the current pointer; every other mode shows a fixed message. MakeReady resets the
+ * measured to the current pointer, followed by the signed X and Y offset of the pointer from that
+ * click once the two points differ; every other mode shows a fixed message. MakeReady resets the
  * creating-void fields, installs a ShapeSnap, and leaves grid snapping as the default.
  */
 using Renrano.Data.PCB;
@@ -11,6 +12,12 @@
 {
     public class CreateCircleAssemblyAreaMode : AbstractDetailCommandMode
     {
+        // Takes the finished prompt and the X and Y offsets. The three sections of each offset
+        // print an explicit plus or minus sign, and a plain 0 for a value that is zero or rounds
+        // to zero at four decimals.
+        private const string PointerOffsetFormat =
+            "{0} (dX: {1:+0.####;-0.####;0}, dY: {2:+0.####;-0.####;0})";
+
         public CreateCircleAssemblyAreaMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
             : base(parent)
         {
@@ -58,14 +65,20 @@
                     // The first stored click fills the first two placeholders. The third
                     // placeholder is the value Diagonal returns for that click and the pointer
                     // from GetOldPoint, converted to the configured unit like the coordinates.
+                    // The offset of the pointer from the click is added after the message, so the
+                    // message itself needs no further placeholders.
                     case PCBEnvironment.PCBCreatingMode.CIRCLEANDDIAMETER:
                         {
                             var firstCenter = _parent.LibraryManager.Environment.CircleFirstClickPoint;
                             var oldPoint = _parent.LibraryManager.GetOldPoint();
-                            return string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.X),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)firstCenter.Y),
-                               Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, (double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)));
+                            var prompt = string.Format(System.LanguageMessages.GetResource(System.LanguageMessages.Message.MESSAGE_1148),
+                               ToDisplayUnit((double)firstCenter.X),
+                               ToDisplayUnit((double)firstCenter.Y),
+                               ToDisplayUnit((double)Renrano.Utility.Math.Instance.Diagonal(firstCenter.X, firstCenter.Y, oldPoint.X, oldPoint.Y, true)));
+
+                            return AppendPointerOffset(prompt,
+                               (double)oldPoint.X - (double)firstCenter.X,
+                               (double)oldPoint.Y - (double)firstCenter.Y);
                         }
                     default:
                         // Any creating mode other than CIRCLEANDDIAMETER returns this single fixed
@@ -79,6 +92,31 @@
                 // environment instead.
                 base.State = value;
             }
+        }
+
+        // Adds the signed offset of the pointer from the first click to the prompt. The offsets
+        // are passed in unconverted, so the check for an unmoved pointer does not depend on the
+        // configured unit.
+        private string AppendPointerOffset(string prompt, double offsetX, double offsetY)
+        {
+            // While the pointer is still on the first click there is no direction to report, and
+            // the prompt stays as it is.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return prompt;
+            }
+
+            return string.Format(PointerOffsetFormat,
+                prompt,
+                ToDisplayUnit(offsetX),
+                ToDisplayUnit(offsetY));
+        }
+
+        // Converts a coordinate or length to the configured unit. Every value in the prompt goes
+        // through here, so they are all shown in the same unit.
+        private object ToDisplayUnit(double value)
+        {
+            return Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(_parent.LibraryManager.LibConfig.Unit, value);
         }
 
         public override void MakeReady()
